When a test step hangs, the run fails after a minute with only "The step did not end." Nothing says whether the program is sitting in a dialog nobody answered, which prepared answers went unused, whether an error came up first, or whether the UI thread is simply stuck. The failure should say so, so that a hang can be understood without watching the screen.

The step runs on the UI thread through BeginInvoke, and the test thread waits up to one minute for it. If the wait fails, the assertion has a single fixed text. Two quite different hangs therefore look the same: a modal dialog that keeps the step inside its own message loop, and code that loops or blocks without pumping messages. The first is a gap in the test's answers, the second a fault in the program, and the text gives no hint which to look for.

The facts are all at hand when the wait fails. The step's delegate clears mAnswers only at its very end, so a hanging step leaves its unused answers in the queue. Errors collected in mErrors are still there too, and they are worth including because a failed assertion leaves Run before anything after it can look at them. The open forms tell the rest. The timer that answers dialogs probably passes over some kinds unless an action is queued for them, which would make such a dialog the most likely cause.

I could read Application.OpenForms straight from the test thread, but forms may open or close while I enumerate them, and an exception there would hide the real failure. Asking the UI thread is safer and tells more. A modal dialog pumps messages, so a second BeginInvoke still runs while the step is waiting in it. If that request is not served within five seconds, the thread is blocked or busy, and this is exactly what the message should say. It must be BeginInvoke with a bounded wait, since a plain Invoke would turn a stuck UI thread into a test that never ends.

Take a step that queues "a.mdl" and then opens a dialog of type OptionsDlg titled "Options" that nobody closes. Today the failure reads "The step did not end." With the change it reads: The step did not end. Open dialogs: OptionsDlg "Options"; answers left: a.mdl; errors: none. Queued actions have no useful text of their own, so they appear as "an action". For a step that sleeps forever, the message becomes "The step did not end. The UI thread does not respond.", and the failure comes about five seconds later than it does now.

The one-minute limit and the kind of failure stay as they are, and the old sentence still opens the message. The description is built only when the wait has failed, so a step that ends pays nothing for it. Tests call Run with just the step, and that signature does not change. A check of this would need a deliberately hanging step, which costs a full minute and leaves the shared window occupied for later tests, so I would try both cases by hand and not keep such a test in the suite. One remaining case is a step that has destroyed the main window and then hangs: BeginInvoke would throw there, which I accept as remote.

@@ -49,7 +49,8 @@
                 }
                 w.mAnswers.Clear();
             });
-            Assert.True(done.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(1)), "The step did not end.");
+            bool ended = done.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(1));
+            Assert.True(ended, ended ? null : "The step did not end. " + w.DescribeHang());
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
@@ -149,6 +150,33 @@
             }
         }
 
+        /// <summary>
+        /// What a step that did not end left behind: the modal dialogs still open, the answers
+        /// not used and the errors noted. Called from the test's thread.
+        /// </summary>
+        private string DescribeHang()
+        {
+            string report = null;
+            // A modal dialog still serves this call; a blocked or busy UI thread does not.
+            IAsyncResult asked = mForm.BeginInvoke((MethodInvoker)delegate
+            {
+                string dialogs = string.Join(", ", Application.OpenForms.Cast<Form>()
+                    .Where(f => f.Modal && f.Visible)
+                    .Select(f => f.GetType().Name + " \"" + f.Text + "\"")
+                    .DefaultIfEmpty("none"));
+                string answers = string.Join(", ", mAnswers
+                    .Select(a => a is Action<Form> ? "an action" : a)
+                    .DefaultIfEmpty("none"));
+                string errors = string.Join(" | ", mErrors.DefaultIfEmpty("none"));
+                report = "Open dialogs: " + dialogs + "; answers left: " + answers + "; errors: " + errors + ".";
+            });
+            if (!asked.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)))
+            {
+                return "The UI thread does not respond.";
+            }
+            return report;
+        }
+
         /// <summary>A private field of the main window (a menu item, a panel...).</summary>
         public object Field(string name)
         {
